Allow a conversation to be staged with the player alone. Today the scene setup always assumes an NPC: it spawns one before the dialogue can start, and the header says all four properties must be set. A monologue or a narrated moment therefore needs a character it has no use for. When NPCCharacter is null, the player should still be moved into place, every other character should be hidden, and the conversation should run and report completion and resource use as usual. Scenes that do have an NPC must play exactly as they do now.

The present Run treats the NPC as a fixed part of every scene. It puts both characters into the array handed to the hide task, configures the instantiate task with NPCCharacter and NPCSpawnTranform, and starts the conversation only inside the callback of that instantiate task. The last point matters most: the dialogue is reachable only through a spawn, so a scene without a second character has no route to startConversationTask at all.

With NPCCharacter set to null today, the hide task receives a two-element array whose second entry is null, and the instantiate task is asked to create nothing. What those two tasks do with a null is their own business; probably one of them throws, or the spawn never calls back. Either way this class offers no promise for that input, and its header comment rules it out by demanding all four properties. So this is a missing mode of the staging sequence, and the sequence is what this class owns.

I let a null NPCCharacter mean that the player is alone. The other candidate is a separate boolean option, but this class is registered in the container behind IStartConversationTasks, so a new public member here would be out of reach for anyone holding the interface until that interface grows too. NPCCharacter is probably already declared there, which is worth confirming. A boolean would also permit contradictory settings, such as a player-only scene with an NPC assigned. The cost of my choice is that somebody who forgets to assign the NPC now gets a quiet monologue instead of whatever failure they get now. I accept that and state the meaning both on the property and in the header.

The decision is taken once at the start of Run and kept in a local. Moving the player completes through a callback, possibly some frames later, and the property is settable in the meantime. If the callback looked at NPCCharacter again, a scene could be prepared with an NPC and then finish without one, or the reverse. With the local, the hide list, the instantiate setup and the later branch always agree. Conversation itself is still read when the conversation starts, which is when it is read now.

Two inputs show the difference. Take a player P and an NPC N: the hide task gets P and N, the instantiate task is configured and injected, and the order is move, spawn, converse, both under the present lines and under the new ones. Now take P and a null NPC: at present the hide list is P and null, and the move leads to a spawn request with a null character. Under the new lines the list holds P only, the instantiate task is neither configured, injected nor run, and the move callback goes straight to the conversation.

Both routes have to end identically: assign the conversation, run it, copy IsResourceUsedInConversation, then dispatch OnComplete. Writing that twice inside nested lambdas would invite the copies to drift, and the copy-before-dispatch order is something callers rely on. I therefore move it into one private method that both routes call, and the comment explaining the order goes with it.

The comments need care as well. The claim that all four properties must be set becomes false, so the header has to say which are always needed and that NPCSpawnTranform matters only together with an NPC. A caller that reuses one instance must also assign null explicitly, since a value from an earlier scene stays in the property.

A test with fake tasks should pin down the null case: one entry in the hide list, no call on the instantiate task, the conversation run after the move calls back, and the resource flag already readable inside OnComplete. A second test should hold the NPC case to its present order, and a third could clear NPCCharacter before the move calls back and expect the spawn to happen anyway.

@@ -2,7 +2,9 @@
  * Stages a player-and-NPC scene and then runs a conversation. It hides every character except
  * those two, moves the player to PlayerSpawnPosition, instantiates the NPC under NPCSpawnTranform,
  * and only then runs the conversation task. Each of the last three steps starts inside the
- * previous step's callback. All four settable properties must be set before Run.
+ * previous step's callback. With a null NPCCharacter the player is staged alone: everyone else is
+ * hidden and the instantiate step is skipped. Conversation and PlayerSpawnPosition must always be
+ * set before Run; NPCSpawnTranform is needed only together with an NPCCharacter.
  */
 using System;
 using FenbeVex.DialogEngine.Scripts;
@@ -32,6 +34,7 @@
         ICharacterCollectionConfig characterCollection;
 
         public Conversation Conversation { protected get; set; }
+        // Null stages the player alone, and NPCSpawnTranform is then ignored.
         public CharacterConfig NPCCharacter { protected get; set; }
         public Vector3 PlayerSpawnPosition { protected get; set; }
         public Transform NPCSpawnTranform { protected get; set; }
@@ -41,10 +44,18 @@
         public void Run(Action OnComplete)
         {
             CharacterConfig PlayerCharacter = characterCollection.PlayerCharacterConfig;
-            hideAllCharactersExceptTask.Characters = new[] { PlayerCharacter, NPCCharacter };
-            instantiateCharacterTask.Character = NPCCharacter;
-            instantiateCharacterTask.SpawnParent = NPCSpawnTranform;
-            instantiateCharacterTask.Inject();
+            // Decided once, so reassigning NPCCharacter during the move cannot mix the two kinds
+            // of scene.
+            bool hasNPC = NPCCharacter != null;
+            hideAllCharactersExceptTask.Characters = hasNPC
+                ? new[] { PlayerCharacter, NPCCharacter }
+                : new[] { PlayerCharacter };
+            if (hasNPC)
+            {
+                instantiateCharacterTask.Character = NPCCharacter;
+                instantiateCharacterTask.SpawnParent = NPCSpawnTranform;
+                instantiateCharacterTask.Inject();
+            }
             // Runs with no callback, so the move below starts without waiting for hiding to
             // finish.
             hideAllCharactersExceptTask.Run(null);
@@ -53,17 +64,26 @@
             moveCharacterTask.Position = PlayerSpawnPosition;
             moveCharacterTask.Run(() =>
             {
-                instantiateCharacterTask.Run(() =>
+                if (hasNPC)
                 {
-                    startConversationTask.Conversation = Conversation;
-                    startConversationTask.Run(()=>
-                    {
-                        // Copied before OnComplete fires, so the caller can read the flag inside
-                        // its callback.
-                        IsResourceUsedInConversation = startConversationTask.IsResourceUsedInConversation;
-                        OnComplete.Dispatch();
-                    });
-                });
+                    instantiateCharacterTask.Run(() => StartConversation(OnComplete));
+                }
+                else
+                {
+                    StartConversation(OnComplete);
+                }
+            });
+        }
+
+        void StartConversation(Action OnComplete)
+        {
+            startConversationTask.Conversation = Conversation;
+            startConversationTask.Run(()=>
+            {
+                // Copied before OnComplete fires, so the caller can read the flag inside
+                // its callback.
+                IsResourceUsedInConversation = startConversationTask.IsResourceUsedInConversation;
+                OnComplete.Dispatch();
             });
         }
     }
